The online tests only show that a link lookup which never answers can be cancelled, and that a missing file fails cleanly. Nothing covers a download that starts and then goes wrong. A transfer that stalls halfway should stop when cancelled, and one whose connection drops early should fail with a saved diagnostic log. In both cases the item should still be waiting for a download. The tests also cannot tell whether the tool ever reached the local site, so a cancellation or a failure before any request would still pass. These gaps let regressions in the download path go unnoticed.

The shared test server serves a fixed set of byte arrays from `_files`. It has one deliberately misbehaving path, `/slow.html`, which is read and then dropped by `continue` before the response is taken into a `using`, so the client hangs until it gives up. Every other path either gets its whole body or a 404. That means the only faults the suite can produce during a lookup are "no answer at all" and "file not there", and the only fault during preparation is "file not there". The two faults a real download meets most often are missing: a transfer that stops in the middle, and a connection that closes before the promised length arrives.

The gap matters for `OnlineSourcePreparationService.PrepareAsync`. The successful test shows it downloads, probes and flips the item to a prepared local source. The missing-file test shows that a failure leaves `NeedsOnlineDownload` true and writes the diagnostic log. Nothing checks the same promises when the failure or the cancellation arrives after bytes have started to flow. That is the point where a half-written file could be mistaken for a finished one, or where a cancel token could be ignored while the tool waits on a socket.

There is a second, quieter weakness. `LinkLookup_StopsWhenCancelled` asserts that an `OperationCanceledException` arrives within 12 seconds. It would pass just as well if the lookup never reached the server, for example if the tool failed to start and the cancel fired first. The same holds for the other tests: none of them can see what the server was actually asked for. So I want the server to record each request as its method and path. Then a test can take a mark before it starts and read back what it caused.

For the record, I keep a `List<string>` guarded by a lock. Entries look like "GET /clip.mp4". `AbsolutePath` drops the query, so the missing-file case would log "GET /missing.mp4". The fixture is shared, but xUnit runs the tests of one class one at a time. So a count taken as a mark before the test, then a read of everything after it, is enough and needs no reset. The entry is written as soon as `GetContextAsync` returns, before the slow-path `continue`. That way requests that are never answered still show up. This is exactly what the cancellation tests need.

For the stalled transfer I add `/stalled.mp4`. The obvious move is to copy the `slow.html` trick, but that gives no bytes at all, and here I want a download that has truly begun. The other obvious move is to write half the body and wait inside `ServeAsync`. That would be a real bug in the fixture. The loop awaits each request in turn, so one waiting response would block every later request, including the follow-up lookup I want to run in the same test. The stalled response therefore goes to its own task, and the loop continues at once.

That task sets the content type and the full `ContentLength64`, writes half the body, flushes, and then waits on a token that only `Dispose` cancels. The body is never completed, so closing the response normally would be wrong. The task ends with `Abort` in a `finally`, whether the client went away (an `HttpListenerException`) or the server is closing (cancellation, or the source already being disposed). `Dispose` cancels that token before closing the listener, so no stall task outlives the fixture.

Only GET and other body requests stall. A HEAD on `/stalled.mp4` falls through to the normal path. For that, the name is registered in `_files` with the clip's bytes. A tool that probes with HEAD before downloading learns the real size and type, and only the transfer itself hangs. Take a clip of N bytes. Today both HEAD and GET on `/stalled.mp4` return 404. Afterwards HEAD returns 200 with `Content-Length` N, and GET returns the same headers plus N/2 bytes, then silence.

For the dropped connection I add `truncated.mp4`, also registered in `_files`. It goes through the normal path, where the length is already set to the full size. Instead of writing the whole body, it writes half and calls `response.Abort()`. The `using var response` still disposes afterwards, which is harmless on an aborted response. HEAD is untouched and gets the full length. For a clip of N bytes, GET today returns 404; afterwards it promises N and delivers N/2 before the connection drops. No waiting is involved, so this can stay inline in the loop without blocking anyone.

The stalled test mirrors the existing lookup-cancel test on purpose: a 3-second cancel and a 12-second ceiling. It builds the item from a direct source with the same download options the missing-file test uses (`VideoFormatId` "mp4", `VideoFormatIncludesAudio` true). A small helper that returns an `OnlineInputSource` keeps the two new tests from repeating that block. It returns the source rather than the item because the item is only ever held through `var` here. The test then asserts an `OperationCanceledException`, that "GET /stalled.mp4" was requested, that the item still needs a download, and that it has no prepared local source. Last, it reads the formats of `clip.mp4` again and expects a single format. This shows that a stalled connection does not hold up later lookups against the same site.

I deliberately leave out any check on progress messages in the stalled case. How far the preparation gets before the stall depends on whether the tool probes with a HEAD first, and I do not want the test to rest on that. I also leave out checks on where a partial file would lie. Before preparation, the item's path is only known to be fully qualified, and its folder layout is an internal matter of the service. The recovery test already covers leftover partial downloads.

The truncated test expects an `OnlineDownloadException`, like the missing-file case, since a short read is a download failure rather than a cancellation. It checks that "GET /truncated.mp4" was requested and that the diagnostic log names the site's root as its input. It also checks that the log on disk matches the one on the exception, deletes that log, and confirms the item still needs a download and has no prepared source. The point is that a file cut short must never be handed on as ready. The tool may retry a short read a few times, but each retry again receives half, so the outcome is the same.

The existing tests get sharper without losing any check. The queued-URL test takes a mark before reading formats and afterwards asserts "GET /clip.mp4". The page test asserts "GET /page.html". The lookup-cancel test asserts "GET /slow.html", which turns its timing check into evidence that the hang really happened at the server.

The comments have to follow. The server's summary now mentions the stalled and cut-short clips and the request record. The note about the shared fixture now explains why marks work. A new comment explains why the stall runs on its own task and why HEAD is answered in full. The `continue`/`using` comments stay true, because the stall branch leaves the loop before the response is taken into the `using`, just as the slow path does. The method names, `Root`, and every existing path and body stay as they are. Only new paths and two read-only accessors are added.

@@ -9,14 +9,20 @@
 
 namespace FreeVideoConverter.Tests;
 
-/// <summary>A web site on 127.0.0.1: a generated clip, a page with two videos and an audio-only link, and a yt-dlp release feed.</summary>
+/// <summary>A web site on 127.0.0.1: a generated clip, a copy that stalls halfway and one cut short, a page with two videos
+/// and an audio-only link, and a yt-dlp release feed. Every request it receives is recorded.</summary>
 public sealed class OnlineTestServer : IDisposable
 {
     /// <summary>
-    /// One server is shared by all tests in OnlineTests through the class fixture.
+    /// One server is shared by all tests in OnlineTests through the class fixture. The tests of
+    /// one class run one at a time, so a test reads the requests it caused from a mark it takes
+    /// before it starts.
     /// </summary>
     private readonly HttpListener _listener = new();
     private readonly Dictionary<string, (string Type, byte[] Body)> _files = new();
+    private readonly List<string> _requests = new();
+    // Cancelled by Dispose, which releases every stalled download.
+    private readonly CancellationTokenSource _closing = new();
 
     public OnlineTestServer()
     {
@@ -43,6 +49,10 @@
         probe.Stop();
         _files["clip.mp4"] = ("video/mp4", video);
         _files["clip2.mp4"] = ("video/mp4", video);
+        // Both answer HEAD in full. A download of stalled.mp4 stops after half the body and waits;
+        // a download of truncated.mp4 drops the connection after half the body.
+        _files["stalled.mp4"] = ("video/mp4", video);
+        _files["truncated.mp4"] = ("video/mp4", video);
         _files["tone.m4a"] = ("audio/mp4", audio);
         // Links are ordered video, audio, video: a playlist of three entries where only the two
         // videos are usable.
@@ -69,6 +79,18 @@
 
     public string Root { get; }
 
+    /// <summary>The number of requests received so far; a test takes it as a mark before it starts.</summary>
+    public int RequestCount
+    {
+        get { lock (_requests) return _requests.Count; }
+    }
+
+    /// <summary>The requests received after a mark, each as its method and path, such as "GET /clip.mp4".</summary>
+    public IReadOnlyList<string> RequestsSince(int mark)
+    {
+        lock (_requests) return _requests.Skip(mark).ToList();
+    }
+
     private async Task ServeAsync()
     {
         while (_listener.IsListening)
@@ -77,9 +99,19 @@
             // GetContextAsync throws once the listener is closed, which ends the loop.
             try { context = await _listener.GetContextAsync(); }
             catch { return; }
+            // Every request is recorded, the unanswered ones included, so a test can tell that a
+            // client really reached the server.
+            lock (_requests) _requests.Add($"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath}");
             // This request is skipped before the response is disposed, so it is never closed and
             // the client waits until cancelled.
             if (context.Request.Url!.AbsolutePath == "/slow.html") continue; // never answered: a lookup that hangs
+            // A stalled download is handed to its own task so this loop keeps answering other
+            // requests. A HEAD request falls through and is answered in full.
+            if (context.Request.Url!.AbsolutePath == "/stalled.mp4" && context.Request.HttpMethod != "HEAD")
+            {
+                _ = Task.Run(() => StallAsync(context.Response));
+                continue;
+            }
             // Leaving the loop body through continue still disposes the response, so the 404
             // status is sent.
             using var response = context.Response;
@@ -94,7 +126,13 @@
             response.ContentLength64 = file.Body.Length;
             try
             {
-                if (context.Request.HttpMethod != "HEAD") await response.OutputStream.WriteAsync(file.Body);
+                if (context.Request.HttpMethod != "HEAD" && context.Request.Url!.AbsolutePath == "/truncated.mp4")
+                {
+                    // The full length is promised, but the connection is dropped after half the body.
+                    await response.OutputStream.WriteAsync(file.Body.AsMemory(0, file.Body.Length / 2));
+                    response.Abort();
+                }
+                else if (context.Request.HttpMethod != "HEAD") await response.OutputStream.WriteAsync(file.Body);
             }
             catch (HttpListenerException)
             {
@@ -103,7 +141,36 @@
         }
     }
 
-    public void Dispose() => _listener.Close();
+    private async Task StallAsync(HttpListenerResponse response)
+    {
+        var body = _files["stalled.mp4"].Body;
+        try
+        {
+            response.ContentType = "video/mp4";
+            response.ContentLength64 = body.Length;
+            await response.OutputStream.WriteAsync(body.AsMemory(0, body.Length / 2));
+            await response.OutputStream.FlushAsync();
+            // Nothing more is sent until the server closes; the client has to give up by itself.
+            await Task.Delay(Timeout.Infinite, _closing.Token);
+        }
+        catch (Exception e) when (e is HttpListenerException or OperationCanceledException or ObjectDisposedException)
+        {
+            // The client gave up or the server is closing.
+        }
+        finally
+        {
+            // The body is never completed, so the connection is dropped rather than closed.
+            response.Abort();
+        }
+    }
+
+    public void Dispose()
+    {
+        // Stalled downloads are released first, so their tasks end with the listener.
+        _closing.Cancel();
+        _listener.Close();
+        _closing.Dispose();
+    }
 }
 
 public sealed class OnlineTests(OnlineTestServer server) : IClassFixture<OnlineTestServer>
@@ -113,6 +180,7 @@
     [Fact]
     public async Task QueuedUrl_ReadsFormatsThenDownloadsAndProbesIntoTheSameItemWhichConverts()
     {
+        var mark = server.RequestCount;
         var media = await new OnlineFormatService().GetAvailableFormatsAsync(server.Root + "clip.mp4", false, CancellationToken.None);
 
         Assert.Equal("clip", media.Id);
@@ -142,6 +210,7 @@
             Assert.InRange(item.Duration.TotalSeconds, 1.5, 2.5);
             Assert.Contains("Downloading source video", messages);
             Assert.Equal("Input source ready", messages[^1]);
+            Assert.Contains("GET /clip.mp4", server.RequestsSince(mark));
 
             var settings = new ConversionSettings { Preset = PresetCatalog.All[0], OutputDirectory = output, UseHardwareAcceleration = false };
             var result = Assert.Single(await new ConversionService(Locator).ConvertBatchAsync([item], settings, HardwareCapabilities.None, CancellationToken.None));
@@ -160,6 +229,7 @@
     [Fact]
     public async Task PageWithTwoVideosAndAnAudioLink_ReadsAsAPlaylistOfTwoAndOneUnavailable()
     {
+        var mark = server.RequestCount;
         var page = server.Root + "page.html";
 
         var preview = await new OnlineFormatService().GetAvailableFormatsAsync(page, true, CancellationToken.None);
@@ -169,6 +239,7 @@
         Assert.Equal([server.Root + "clip.mp4", server.Root + "clip2.mp4"], build.Sources.Select(source => source.Url));
         Assert.Equal((1, 3), (build.UnavailableItems, build.TotalItems));
         Assert.All(build.Sources, source => Assert.True(source.HasVideo && source.HasAudio));
+        Assert.Contains("GET /page.html", server.RequestsSince(mark));
     }
 
     [Fact]
@@ -177,13 +248,68 @@
         // The cancel fires after 3 s. The 12-second ceiling checks that the lookup stops, since
         // slow.html never answers on its own.
         using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+        var mark = server.RequestCount;
         var watch = Stopwatch.StartNew();
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => OnlineInputSelection.GetPlaylistSourcesAsync(
             server.Root + "slow.html", new OnlineSourceQualitySnapshot(false), cancellation.Token));
 
         Assert.InRange(watch.Elapsed.TotalSeconds, 0, 12);
-    }
+        // The lookup reached the server, so the cancel stopped a request that was really hanging.
+        Assert.Contains("GET /slow.html", server.RequestsSince(mark));
+    }
+
+    [Fact]
+    public async Task DownloadThatStalls_StopsWhenCancelledAndLeavesTheItemWaiting()
+    {
+        // The server sends half of stalled.mp4 and then nothing, so only the cancel, after 3 s,
+        // can end the download. The 12-second ceiling checks that it does.
+        var mark = server.RequestCount;
+        var item = OnlineSourcePreparationService.CreateMediaItem(DirectSource("stalled.mp4"));
+        using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+        var watch = Stopwatch.StartNew();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            new OnlineSourcePreparationService(Locator).PrepareAsync(item, cancellation.Token));
+
+        Assert.InRange(watch.Elapsed.TotalSeconds, 0, 12);
+        Assert.Contains("GET /stalled.mp4", server.RequestsSince(mark));
+        // A cancelled preparation leaves the item still waiting for a download.
+        Assert.True(item.NeedsOnlineDownload);
+        Assert.False(item.HasPreparedLocalSource);
+
+        // The stalled connection does not hold up later lookups on the same site.
+        var media = await new OnlineFormatService().GetAvailableFormatsAsync(server.Root + "clip.mp4", false, CancellationToken.None);
+        Assert.Single(media.Formats);
+    }
+
+    [Fact]
+    public async Task DownloadCutShort_FailsWithAPersistedLogAndLeavesTheItemWaiting()
+    {
+        // truncated.mp4 promises the whole clip but drops the connection after half of it, so the
+        // download must fail rather than hand a broken file on as ready.
+        var mark = server.RequestCount;
+        var item = OnlineSourcePreparationService.CreateMediaItem(DirectSource("truncated.mp4"));
+
+        var failure = await Assert.ThrowsAsync<OnlineDownloadException>(() =>
+            new OnlineSourcePreparationService(Locator).PrepareAsync(item, CancellationToken.None));
+
+        Assert.Contains("GET /truncated.mp4", server.RequestsSince(mark));
+        Assert.Contains("Input: " + server.Root.TrimEnd('/'), failure.DiagnosticLog);
+        // The log written to disk must match the one on the exception.
+        Assert.Equal(failure.DiagnosticLog, File.ReadAllText(failure.DiagnosticLogPath));
+        File.Delete(failure.DiagnosticLogPath);
+        Assert.True(item.NeedsOnlineDownload);
+        Assert.False(item.HasPreparedLocalSource);
+    }
+
+    // A direct link to a file on the test server, with the same options as a plain mp4 download.
+    private OnlineInputSource DirectSource(string file) => new()
+    {
+        Url = server.Root + file,
+        Title = Path.GetFileNameWithoutExtension(file),
+        DownloadOptions = new OnlineDownloadOptions { VideoFormatId = "mp4", VideoFormatIncludesAudio = true }
+    };
 
     [Fact]
     public async Task UrlThatServesNothing_FailsWithARedactedPersistedLog()
